When the chart looks up which custom indicator owns an axis, TryFindAxisIndicator judges the matched indicator by the custom flag registered for its type, not by its own flag. If two indicators of one type differ in that flag, a custom axis can be missed or a standard one accepted. A failed lookup can also hand back an indicator that was rejected. The lookup should go by the matched indicator itself, yield an indicator only on success, and null otherwise. It should also agree with HasCustomIndicators, whose results must not change.

TryFindAxisIndicator walks the groups of each unit in indicatorsByUnit, and when a group's Axis equals c it takes the key at position num as the matching indicator. Up to that point the lookup is precise, because it has the exact ChartIndicator whose axis was asked about. The next step loses that precision. It keeps only the Indicator, then asks this.View.Chart.ChartIndicators[e.IndicatorType] for IsCustom. The flag that decides the result therefore belongs to whatever entry the chart returns for that type, which need not be the matched key.

HasCustomIndicators asks nearly the same question about the same map, but it reads chartIndicator.IsCustom from each key. So the two methods can disagree: one can say that the map holds a custom indicator while the other fails to find it by its own axis. The existing summaries even record this difference. I read it as the defect rather than as a deliberate choice, because IsCustom is a property of the individual ChartIndicator, and an index by type can give only one answer per type.

The second problem is the out parameter. The present code assigns e as soon as the axis matches, before it knows whether the indicator is custom. If the check fails, the scan carries on and e keeps the rejected indicator, so the method can return false with a non-null e. The event handler calls it as a condition in an else-if chain with an existing indicator variable, so that variable stays in scope after a false result. Whether any later branch there reads it still has to be checked, but a Try method should not leave a rejected candidate behind in any case.

Take two indicators A and B of the same IndicatorType in a searched unit, each with its own axis, where A is not custom and B is. Suppose that the chart's entry for that type is A. Today a lookup with B's axis matches B, sets e to B.Indicator, reads A's flag, which is false, and ends by returning false with e still holding B.Indicator. With the new lines the same call reads B.IsCustom, which is true, sets e to B.Indicator and returns true.

The opposite error is possible too. If the chart's entry for the type is B, a lookup with A's axis today sets e to A.Indicator, reads B's flag and returns true for an indicator that is not custom. With the new lines it reads A.IsCustom, finds false, leaves e null and returns false. When each type occurs only once and the chart's entry is the same object as the key, the boolean result is the same before and after. Only the leftover e on a false result differs.

The fix is to hold the matched key in a ChartIndicator local, test its IsCustom, and assign e only inside that branch. Setting e back to null before the final return would also cure the leftover value, but it would leave the wrong flag in charge. Changing HasCustomIndicators to look up by type would make the two methods agree, but on the less accurate answer. The key is already in hand, so the detour through the chart brings nothing.

I keep the pairing of Values with Keys[num]. It relies on both enumerating in the same order, which the summary already states, and replacing it would mean assuming more about the map's type than this fix needs. I also keep scanning after a non-custom match. If a standard and a custom indicator share one axis, the custom one must still be found when it comes second, and the first custom match must still win.

Agreement between the two methods depends on the set of units as well as on the flag. Both currently spell out the same three exclusions: Percent, MBar and Proba. If someone extends only one of those conditions, the methods drift apart again in just the way this change is meant to end. I therefore move the rule into one small static predicate, CanHoldCustomIndicators, which both methods call. It returns false for those three units and true for every other value, so each method searches the same units as before. HasCustomIndicators keeps its loop and its own flag test, so its results do not change.

The comments have to follow. The summary on HasCustomIndicators says that it differs from TryFindAxisIndicator, which stops being true, and the remark inside the loop describes the non-null e as a known quirk. Both need to describe the new contract instead, and the comment at the top of the file can say where the flag comes from.

A test should put two indicators of one type with different IsCustom values on separate axes and check both lookups, including that e is null on the false one. A second case should place a standard and a custom indicator on a shared axis, in that order, and expect the custom one. A third should put a custom indicator under the Percent unit and expect false from both methods. Finally, an axis that belongs to no group should give false and null, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Lookup helpers over indicatorsByUnit, which maps each unit to its chart indicators and, for each
  * indicator, an AxisSubLineGroup holding its axis. Two methods skip the Percent, MBar and Proba
- * units and search the rest for custom indicators. A third checks whether a series is tied,
- * through an indicator's Tag, to an indicator of certain line types.
+ * units and search the rest for custom indicators, and both read IsCustom from the ChartIndicator
+ * keys of the map itself. A third checks whether a series is tied, through an indicator's Tag, to
+ * an indicator of certain line types.
  */
 using Steema.TeeChart;
 using Steema.TeeChart.Styles;
@@ -14,9 +15,10 @@
 	internal sealed partial class IndicatorChartTab : TabView
 	{
 		/// <summary>
-		/// Pairs each group in Values with the key at the same position by counting with num, so
-		/// Keys and Values must enumerate in the same order; on an axis match it returns true only
-		/// if that indicator's type is marked custom.
+		/// Finds the first custom indicator whose group holds the given axis. Pairs each group in
+		/// Values with the key at the same position by counting with num, so Keys and Values must
+		/// enumerate in the same order. The matched key's own IsCustom decides, not the flag of
+		/// another indicator of the same type. When the method returns false, e is null.
 		/// </summary>
 		private bool TryFindAxisIndicator(Axis c, out Indicator e)
 		{
@@ -25,18 +27,19 @@
 			{
 				if (this.indicatorsByUnit.ContainsKey(eindicatorUnit))
 				{
-					if (eindicatorUnit != EIndicatorUnit.EIndicatorUnit_Percent && eindicatorUnit != EIndicatorUnit.EIndicatorUnit_MBar && eindicatorUnit != EIndicatorUnit.EIndicatorUnit_Proba)
+					if (CanHoldCustomIndicators(eindicatorUnit))
 					{
 						int num = 0;
 						foreach (AxisSubLineGroup indicatorSeriesMap in this.indicatorsByUnit[eindicatorUnit].Values)
 						{
 							if (c == indicatorSeriesMap.Axis)
 							{
-								e = this.indicatorsByUnit[eindicatorUnit].Keys[num].Indicator;
-								// A non-custom match leaves e set and scanning continues, so a
-								// false result may still return a non-null e.
-								if (this.View.Chart.ChartIndicators[e.IndicatorType].IsCustom)
+								ChartIndicator chartIndicator = this.indicatorsByUnit[eindicatorUnit].Keys[num];
+								// A non-custom match leaves e null and scanning continues, since a
+								// custom indicator further on may share the same axis.
+								if (chartIndicator.IsCustom)
 								{
+									e = chartIndicator.Indicator;
 									return true;
 								}
 							}
@@ -49,8 +52,25 @@
 		}
 
 		/// <summary>
-		/// Unlike TryFindAxisIndicator, this reads IsCustom from each key directly rather than
-		/// looking it up by indicator type.
+		/// The units searched for custom indicators. TryFindAxisIndicator and HasCustomIndicators
+		/// both rely on this, so that they always cover the same part of the map.
+		/// </summary>
+		private static bool CanHoldCustomIndicators(EIndicatorUnit eindicatorUnit)
+		{
+			switch (eindicatorUnit)
+			{
+				case EIndicatorUnit.EIndicatorUnit_Percent:
+				case EIndicatorUnit.EIndicatorUnit_MBar:
+				case EIndicatorUnit.EIndicatorUnit_Proba:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Searches the same units and reads the same IsCustom flag as TryFindAxisIndicator, but
+		/// looks at every key regardless of its axis.
 		/// </summary>
 		private bool HasCustomIndicators()
 		{
@@ -58,7 +78,7 @@
 			{
 				if (this.indicatorsByUnit.ContainsKey(eindicatorUnit))
 				{
-					if (eindicatorUnit != EIndicatorUnit.EIndicatorUnit_Percent && eindicatorUnit != EIndicatorUnit.EIndicatorUnit_MBar && eindicatorUnit != EIndicatorUnit.EIndicatorUnit_Proba)
+					if (CanHoldCustomIndicators(eindicatorUnit))
 					{
 						foreach (ChartIndicator chartIndicator in this.indicatorsByUnit[eindicatorUnit].Keys)
 						{
